The knockout table test repeats the same pair of row checks after every race. Each time it checks that one `posN` row is hidden and the row above it shows, and each pair spells out both names by hand. The rule is "the table now ends one row higher", and it should read as that. When a check fails, the message should name the row that was wrong. No check may be dropped.

In the knockout rows test, the table is checked three times, once after each step of NextRace clicks. Each time the check is a hand-written pair: `Assert.False(Find("pos6").activeSelf)` with `Assert.True(Find("pos5").activeSelf)`, then pos5 with pos4, then pos3 with pos2. The two names in a pair always differ by one. The method's own comment says what the pairs mean: each knockout race hides one more table row. The code does not say it, though. A reader has to compare six string literals to see that the pairs move in step, and a typo such as pos5/pos5 would not stand out.

I want one helper that takes the last row still showing, asserts that row is active, and asserts that the row just below it is hidden. Then the three checks shrink to calls with 5, 4 and 2, and those numbers carry the meaning directly. I will make it a private static method on the test class, placed after the last test. `Find` comes in through `using static Session`, so the helper can call it without a session argument.

I considered a bigger helper that also clicks NextRace and waits. It does not fit every step. The last step clicks twice and checks `Application.loadedLevel` before looking at the rows, and the KnockoutCash test waits 120 and 87 frames, not 2. A helper that only asserts can serve all three places without changing what the test does or in what order.

A bare `Assert.True` or `Assert.False` inside a helper has a cost. The failure points at the helper's line and just reports a boolean, so it is no longer clear which race broke. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a message, so the helper passes texts such as "pos6 should be hidden" or "pos5 should show". That makes the checks a little sharper than before. The conditions themselves stay exactly the same. The initial `Assert.True(Find("pos6").activeSelf)` has no hidden partner, so it stays as it is. The enemy car checks and the scene 8 check also stay where they are, in the same order around the row checks.

With the values: after the first NextRace, `AssertLastRow(5)` checks that pos6 is inactive and pos5 is active, the same two conditions as today. After the two final clicks and the scene 8 assertion, `AssertLastRow(2)` checks pos3 inactive and pos2 active, again the same as the current lines. The comment about rows being hidden one at a time starting from pos6 stays true. The helper gets a short summary comment in the file's `///` style that explains its argument.

@@ -282,23 +282,20 @@
 		// Each knockout race hides one more table row, starting from pos6.
 		Assert.True(Find("pos6").activeSelf);
 		game.Do("click NextRace", "frames 2");
-		Assert.False(Find("pos6").activeSelf);
-		Assert.True(Find("pos5").activeSelf);
+		AssertLastRow(5);
 		// Before the third race, LASTCAR2 and LASTCAR3 name DODGE and SUBARU, and enemyCar2 and
 		// enemyCar1 are hidden while enemyCar3 stays.
 		PlayerPrefs.SetString("LASTCAR", "NULL");
 		PlayerPrefs.SetString("LASTCAR2", "DODGE");
 		PlayerPrefs.SetString("LASTCAR3", "SUBARU");
 		game.Do("click NextRace", "frames 2");
-		Assert.False(Find("pos5").activeSelf);
-		Assert.True(Find("pos4").activeSelf);
+		AssertLastRow(4);
 		Assert.False(Find("enemyCar2").activeSelf);
 		Assert.False(Find("enemyCar1").activeSelf);
 		Assert.True(Find("enemyCar3").activeSelf);
 		game.Do("click NextRace", "frames 2", "click NextRace", "frames 2");
 		Assert.Equal(8, Application.loadedLevel);
-		Assert.False(Find("pos3").activeSelf);
-		Assert.True(Find("pos2").activeSelf);
+		AssertLastRow(2);
 	}
 
 	[Fact]
@@ -319,4 +316,16 @@
 		Assert.Equal("AUTO", gear.text);
 		Assert.Equal("FWD", driving.text);
 	}
+
+	/// <summary>
+	/// Checks that the knockout table now ends at row pos<paramref name="last"/>: that row shows
+	/// and the row below it is hidden.
+	/// </summary>
+	private static void AssertLastRow(int last)
+	{
+		string hidden = "pos" + (last + 1);
+		string shown = "pos" + last;
+		Assert.False(Find(hidden).activeSelf, hidden + " should be hidden");
+		Assert.True(Find(shown).activeSelf, shown + " should show");
+	}
 }
